When a player uses the finished hacksaw on the cut bars in the hallway, the game answers "It's already open ...". If they use a loose saw part there instead (handle, saw or blade), nothing happens at all. The event is swallowed silently, so the player can't tell whether the use registered. Every saw item used on the cut bars should give the same "already open" feedback.

In RightView_1.HandleUseEvent the saw items fall into two groups. "HackSawComplete" checks m_current_scene: on scene 1, which is the broken-bars scene, it shows "It's already open ...", calls ResetCursorTriggers and returns true. Otherwise it starts the fade-out saw sequence. "HackSawHandle", "HackSaw" and "HackSawBlade" share one case that only does anything when m_current_scene == 0, where it shows the item's inventory description. On scene 1 that case skips both ShowText and ResetCursorTriggers and still returns true, so base.HandleUseEvent never runs either. The player gets no text, and the cursor triggers are not reset the way they are in the other ShowText branches.

The cause is simply that the "already open" reply lives inside the HackSawComplete branch only. I could copy the same ShowText/ResetCursorTriggers block into an else of the parts case. That would leave two copies of the same message and check drifting apart. Instead I put all four saw events under one case label. It tests m_current_scene == 1 first and answers the same way for all of them. After that it splits on s_event: "HackSawComplete" starts the saw sequence as today, and the parts show their description. The view only ever has scenes 0 and 1, so "not scene 1" is the same as the parts case's old m_current_scene == 0 condition. Nothing changes for scene 0. I also move the message text into a private const next to the sound fields, so there is a single place where the reply is defined.

Edge cases: during the saw sequence ChangeScene(1) already runs at the end of FADE_OUT, so m_current_scene is 1 before the fade back in. But input and inventory are disabled until FADE_IN finishes, so no use event can arrive in that window and trigger the new reply early. Every saw event still returns true, so base handling is skipped exactly as the summary comment says. Any other item still falls through to default and base.HandleUseEvent. The comment above the parts case claims they "do nothing" on scene 1, which becomes false, so I replace it with one describing the shared scene-1 reply.

For example, using "HackSawBlade" after the bars are cut currently shows nothing and leaves the cursor triggers as they are. With the new lines it shows "It's already open ...", resets the cursor triggers and returns true. Using "HackSawHandle" on the intact bars (scene 0) shows the handle's m_desc and resets the triggers, before and after. Using "HackSawComplete" on scene 1 gives the same text as today.

A test should cover these cases. Each of the three parts on scene 1 should produce the already-open text and return true. Each part on scene 0 should still produce its inventory description. "HackSawComplete" on scene 0 should still set input, inventory and cursor to disabled and start the fade.

@@ -22,6 +22,11 @@
         private SoundEffect m_saw_sound;
         private SoundEffect m_bars_sound;
 
+        /// <summary>
+        /// Reply to any saw item used after the bars are cut.
+        /// </summary>
+        private const string ALREADY_OPEN_TEXT = "It's already open ...";
+
         private AlphaAnimation m_fade_anim;
 
         private bool m_show_saw;
@@ -152,16 +157,20 @@
             switch (s_event)
             {
                 case "HackSawComplete":
-                    // Scene 1 means the bars are already cut, so only a message is shown.
+                case "HackSawHandle":
+                case "HackSaw":
+                case "HackSawBlade":
+                    // Scene 1 means the bars are already cut, so any saw item only shows a message.
                     if (m_current_scene == 1)
                     {
-                        m_game.m_hud.ShowText("It's already open ...", m_use_text_fade);
+                        m_game.m_hud.ShowText(ALREADY_OPEN_TEXT, m_use_text_fade);
 
                         ResetCursorTriggers();
 
                         return true;
                     }
-                    else
+
+                    if (s_event == "HackSawComplete")
                     {
                         // Starts the Update sequence with input, inventory and cursor disabled;
                         // its FADE_IN step turns them back on.
@@ -174,16 +183,11 @@
                         m_game.m_hud.FadeOut();
 
                         m_fade_anim.Play();
-
-                        return true;
-                    }
-                // The separate saw parts show their inventory description only while the bars are
-                // intact. On scene 1 they do nothing but still report the event as handled.
-                case "HackSawHandle":
-                case "HackSaw":
-                case "HackSawBlade":
-                    if (m_current_scene == 0)
-                    {
+                    }
+                    else
+                    {
+                        // The separate saw parts show their inventory description while the bars
+                        // are intact.
                         m_game.m_hud.ShowText(m_game.m_inventory.GetItem(s_event).m_desc, m_use_text_fade);
 
                         ResetCursorTriggers();
